The console-output helper in the game tests can only count how often a line was printed over the whole test. Any check about one step therefore has to add up everything printed before it. So the tests cannot easily show that a throw without stones makes no throw sound, or that the death and escape screens show their ad only once. Tests should be able to count output from a chosen point onwards. The throw, short-hop, death and escape tests should then use that to pin down what each single step prints.

Today `Printed(string line)` takes the whole buffer with `printed.ToString()`, splits it on '\n', trims each piece and counts exact matches. That is the only way the tests count lines the game prints. Every count is a running total from the moment the constructor redirected the console. Assertions about one step therefore have to carry the history of the whole test. The jump test shows this best. By the time of the short hops it asserts `Assert.Equal(4, Printed("sound: jump"))`, and the reader has to add the two earlier jumps to see that the 4 really means "both hops started".

The gap shows most where a test wants to say that a step printed nothing. In the throw test, the second `fire` comes after `Counter.AddRessource(0, -19)`, and the test only checks that no bullet appears and the status reads stone 00. Whether that empty throw still plays a sound goes unchecked. To check it with a running total, the test would have to restate how many fire sounds came earlier. That is fragile and hides the intent. The death and escape tests have the same problem. They assert `Printed("ad shown")` equals 1 right after the screen appears, but they stop there. A screen that shows its ad again on every later frame would pass both tests.

I want an optional starting point for the count. A small `Mark()` returns `printed.ToString().Length`, the size of the output so far. `Printed` gains a second parameter `since` with a default of 0 and counts only in `printed.ToString().Substring(since)`. With the default, `Substring(0)` is the whole text, so every existing one-argument call keeps its meaning exactly. The helper is private to the test class, so nothing outside depends on its signature.

I considered clearing the buffer instead, by replacing it or calling `GetStringBuilder().Clear()`. That would throw away the history that the existing cumulative asserts, such as the 4 jump sounds, still rely on. It would also make the order of checks inside a test matter in a surprising way. A mark leaves the buffer alone, so old and new checks can sit side by side. I also considered a helper that returns a diff of the two counts. A mark is simpler and reads naturally as "since here".

One edge case is a mark taken in the middle of a line. If something had been written with `Write` but not yet ended, the tail after the mark would be counted as a line of its own. The game's output lines all look like whole lines, such as "sound: jump" and "ad shown", and are probably written with `WriteLine`. A mark taken between commands therefore falls on a line boundary. The trim on each piece already copes with a stray '\r'. A mark past the end cannot happen, because the buffer only grows within a test. The file header describes what the checks read, so it should mention that a count can start at a mark, and the `Printed` summary should explain `since`.

For the jump test, I take `int hops = Mark()` right after `jumpForce` is set to 100 and before the first short hop. The existing `Assert.Equal(4, ...)` stays, and I add `Assert.Equal(2, Printed("sound: jump", hops))`. Under the present lines, 4 says "two earlier jumps plus two hops" only by implication. With the mark, the 2 states directly that both hops started. The comment above that assert is reworded to match.

In the throw test, I add `Assert.Equal(1, Printed("sound: fire"))` after the first `fire`. The sound test shows that `PlaySound` prints "sound: " followed by the clip name, and "fire" is one of the six clips, so a real throw probably prints "sound: fire". That assumption still has to be checked against the throwing code. Then I take `int empty = Mark()` after the 30-frame wait and before the stoneless `fire`, and assert `Printed("sound: fire", empty)` is 0. Say the first throw printed one fire sound. Under the present lines, the test cannot tell whether the empty throw made a sound. With the mark, a sound on the empty throw makes the count 1 instead of 0.

For death, after the existing asserts I mark, run `wait 60`, and require that no "ad shown" was printed since the mark and that the status still contains "screen you died". For escape I do the same. In that test the house stays spawned over the player, so a trigger that fires on every overlapping frame is a real risk. Under the present lines, an escape that reshows the ad on each of those 60 frames still passes, because only the first count of 1 is checked. With the mark, it would print 60 more "ad shown" lines and fail. Both new `int shown` locals live in separate test methods, so the name does not clash.

The existing checks all stay: the cumulative counts, the bullet counts, the status texts. The new ones only narrow what passes. The places that change are the header comment, the `Printed` helper with its new `Mark`, the short-hop block, the throw block, the end of the death test and the escape asserts. The zombie-hit test could also use a mark, but its window asserts already compare 1 against 2 cleanly, so I leave it as it is.

@@ -3,8 +3,9 @@
  * prints and reports. The constructor sends console output into a buffer and boots with seed 42,
  * and each test then issues commands such as play, right 30, fire or wait 5 through Program.Run.
  * The checks read three things: the Program.Status text, the positions and tags of live objects,
- * and how often a line such as sound: jump was printed. Most tests call Play first, so the game
- * scene is loaded and its zombies are gone before Spawn places prefabs next to the player.
+ * and how often a line such as sound: jump was printed, either in the whole test or only since a
+ * mark taken before one step. Most tests call Play first, so the game scene is loaded and its
+ * zombies are gone before Spawn places prefabs next to the player.
  */
 using System;
 using System.IO;
@@ -60,9 +61,17 @@
 
     /// <summary>
     /// Lines are split on '\n' and trimmed, so a trailing '\r' does not matter, but only a whole
-    /// line equal to the text counts; sound: jumped would not count for sound: jump.
+    /// line equal to the text counts; sound: jumped would not count for sound: jump. With since
+    /// taken from Mark, only what was printed after that mark is counted, so a test can ask how
+    /// often something happened during one step instead of adding up everything before it.
     /// </summary>
-    int Printed(string line) => printed.ToString().Split('\n').Count(l => l.Trim() == line);
+    int Printed(string line, int since = 0) => printed.ToString().Substring(since).Split('\n').Count(l => l.Trim() == line);
+
+    /// <summary>
+    /// The length of the output so far; passing it to Printed later counts only the lines
+    /// printed after this call.
+    /// </summary>
+    int Mark() => printed.ToString().Length;
 
     [Fact]
     public void StartUp_PreloadShowsTheMenuWhosButtonsPlayAndExit()
@@ -168,12 +177,14 @@
         // A short hop lands before its half second of jump sprite is out; the next jump keeps its own.
         Program.Run("wait 80");
         Scenes.Set(Player.GetComponent<WalkJumpFire>(), "jumpForce", 100f);
+        int hops = Mark();
         Program.Run("jump");
         Program.Run("wait 22");
         Program.Run("jump");
-        // Four sounds show that both hops started; five frames later the sprite must still be the
-        // jump sprite.
+        // Four sounds in all, two of them since the mark, show that both hops started; five frames
+        // later the sprite must still be the jump sprite.
         Assert.Equal(4, Printed("sound: jump"));
+        Assert.Equal(2, Printed("sound: jump", hops));
         Program.Run("wait 5");
         Assert.Equal("jump", Player.GetComponent<SpriteRenderer>().sprite.name);
 
@@ -191,13 +202,16 @@
         Program.Run("fire");
         Assert.Equal(1, Count("Bullet"));
         Assert.Contains("stone 19", Program.Status());
+        Assert.Equal(1, Printed("sound: fire"));
 
         // The first argument changes wood and the second stone, so 19 - 19 leaves no stones; the
-        // wait lets the first stone fly away before the next throw.
+        // wait lets the first stone fly away before the next throw, which must make no sound.
         Counter.AddRessource(0, -19);
         Program.Run("wait 30");
+        int empty = Mark();
         Program.Run("fire");
         Assert.Equal(0, Count("Bullet"));
+        Assert.Equal(0, Printed("sound: fire", empty));
         Assert.Contains("stone 00", Program.Status());
     }
 
@@ -373,6 +387,11 @@
         Assert.Contains("screen you died", Program.Status());
         Assert.Equal(1, Printed("ad shown"));
         Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+        // Staying on the death screen must not show the ad again or switch to another screen.
+        int shown = Mark();
+        Program.Run("wait 60");
+        Assert.Equal(0, Printed("ad shown", shown));
+        Assert.Contains("screen you died", Program.Status());
     }
 
     [Fact]
@@ -386,6 +405,12 @@
         Program.Run("wait 1");
         Assert.Contains("screen you escaped", Program.Status());
         Assert.Equal(1, Printed("ad shown"));
+        // The player still stands in the house, but the escape is over: more frames show no
+        // second ad.
+        int shown = Mark();
+        Program.Run("wait 60");
+        Assert.Equal(0, Printed("ad shown", shown));
+        Assert.Contains("screen you escaped", Program.Status());
     }
 
     [Fact]
